The NL3 decoders turn every key a logger reply lacks into an empty string. They do the same with every comma part or date digit a reply cuts short. A reply that says a value is empty therefore decodes the same as a reply that was cut off or came from the wrong query. The window cannot tell a truncated CHEACK, STATUS or real-time reply from a good one, so it fills the settings page with blanks. Callers need a way to ask, for each kind of reply, which of the expected keys the reply did not fully deliver. Every existing decoder result must stay as it is.

Today the file has one parser, `Fields`, which splits the reply on '#' and keeps the first `KEY:value` pair for each key. The decoders read that dictionary through `Get`, `Part`, `Time` and `Flag`. Each of these falls back to `string.Empty` when something is not there. `Get` does so for an absent key. `Part` does so for a comma index past the end. `Time` does so when TM is shorter than the two characters at the index. `Flag` does so when STA has no more characters than the flag index. That fallback is documented ("A key that the reply lacks gives an empty string"), and callers depend on it. `QueryDecoder("#BAT:3.6#")` is expected to give `("", "")`. `RealTimeDecoder` on a reply with no RAD or RPIN keys is expected to give eight empty strings.

The weakness is that the fallback destroys information. A logger that reports `#DNS:#` with an empty APN and a reply that never mentions DNS give the same `""`. So do a reply whose AIN1 reads "10,2" and one that reads "10,2," for the third slot, because `Part` pads the short one silently. The same goes for a TM of ten digits when CHEACK1 of the 75' protocol reads the seconds at index 10. The replies are gathered from a serial or Bluetooth stream. The real-time path in the window cuts the gathered text at an end mark before decoding, so a short or mixed-up reply is a realistic case. The decoders give the window nothing to tell it apart.

I do not want to change what the decoders return. They return long positional tuples, and `_75Decoder2` is unpacked by position in the communication code. Changing a slot's type, or turning the empty string into a null, would break every caller and the tests. So the new ability has to sit beside the decoders. It is a separate public query that takes the kind of reply and the reply text, and lists the keys that are absent or too short for what that decoder reads.

The kind of reply needs a name the caller can pass. I could give each decoder its own companion method, but that means nine near-identical methods. One method that takes a small enum nested in `NL3Decoder` is clearer. The members mirror the names the doc comments already use: `_75Cheack1`, `_75Cheack2`, `Cheack3`, `_73Cheack1`, `_73Cheack2`, `_75Status`, `_73Status`, `Statul` and `RealTime`. The two STATUS kinds share one key list, because `_73ManualQueryDecoder` simply calls `_75ManualQueryDecoder`. I still keep them as two members so the caller can name the query it sent.

For each decoder I write down, next to it, the keys it reads and how much of each it needs. The need is a single number, and what it counts depends on how the decoder reads the key. For TM and STA, which `Time` and `Flag` read by character position, it counts characters. For everything else it counts comma-separated parts, as `Part` splits them. A plain key gets 1. `Split(',')` always yields at least one element, so for a plain key only presence is checked. An empty value that the logger did report is not missing, which is exactly the distinction the task wants. CYC, STT and the AIN keys get 3, ADBJ1 gets 5 and STA gets 5. TM gets 12 for the 75' CHEACK1, which reads six pairs up to index 10. It gets 10 for the 73' CHEACK1, which reads five pairs and stops at index 8.

STATUS and STATUL are a special case for TM. `DateAndTime` deliberately shows TM as it came when it is not twelve characters, so a short TM there is not a decoding loss. I give TM a need of 0 in those two lists. The helper, `Lacks`, returns true at once for an absent key and otherwise compares `have < need`, so a need of 0 reduces to presence only. I chose this over adding a separate flag. It keeps the key lists as simple pairs and follows from the one comparison.

Putting each key list directly above the decoder it describes is deliberate. Anyone who later adds a slot to `Decoder3` or `_73Decoder2` sees the list right there and can extend both together. A single table at the end of the file would drift out of step. The order in each list follows the decoder's own reading order, so the missing keys come back in the order of the tuple slots.

I also considered deriving the decoders from these lists, with one loop reading every entry, so the two could never disagree. That would rewrite all the tuple-building code and risk changing slot order or the `Part`/`Time` behaviour the tests rely on. The lists are small and sit next to their decoders, so the safer choice is to leave the decoders untouched.

The dispatch from the enum to the list is a plain switch statement inside a private `Keys` method. The file uses tuples and `out string` declarations, so it targets at least C# 7. A switch expression would need C# 8, which I cannot assume. A value outside the enum can only come from a cast, and I throw `System.ArgumentOutOfRangeException` for it, fully qualified. The file imports only `System.Collections.Generic`, and one qualified name does not justify a new using directive. Returning an empty list there would wrongly claim the reply is complete.

`MissingKeys` itself parses the reply with the same `Fields` the decoders use. Duplicate keys are therefore judged by the first occurrence, just as the decoders read them, and the trailing '!' and surrounding blanks are already stripped. It returns a `List<string>` of key names, as `BluetoothDecoder` returns a list. An empty list means the reply carries everything that decoder reads.

Take the reply "#ST:123#TM:2401151030#SA:1#". Today `_75Decoder1` gives SB "", ST "123", year "24", month "01", day "15", hour "10", minute "30", second "", SA "1", all three CYC parts "", H13 "" and DY "". That output stays exactly the same. `MissingKeys(Reply._75Cheack1, …)` will give SB, TM, CYC, H13 and DY, with TM listed because ten characters are fewer than twelve. The same reply under `Reply._73Cheack1` gives SB, STT and DY. TM is not listed there, since the 73' CHEACK1 never reads past the minutes and ten characters meet its need of 10.

A second case is "#AIN1:10,2#SA:#" under `Reply.Cheack3`. `Decoder3` still gives "10", "2" and "" for the three AIN1 slots. The new query lists AIN1, because two parts are fewer than three, along with every CHEACK3 key the reply lacks. SA does not appear, because SA is not a CHEACK3 key. Under `Reply._75Cheack1`, SA would count as present even though its value is empty.

Edge cases worth pinning down in tests follow from this. An empty reply lists every key of the kind. `QueryDecoder`'s "#BAT:3.6#" case lists ST and TM under `Reply.Statul`, and nothing else changes for it. A reply with STA "1011" lists STA under either CHEACK2 kind. A reply that gives every key with an empty plain value lists only the keys with a positional or multi-part need. The existing assertions on `StatusDecoder`, `QueryDecoder` and `RealTimeDecoder` must keep passing unchanged, and they will, since none of those methods is touched.

The class summary needs one more sentence. The rule that an absent key decodes as an empty string remains true, but it should point readers at the new way to tell an absent key from an empty one. `StatusDecoder`, the ERROR check and the Bluetooth reply are not part of this. The AT:DISC? reply has no keys, and a refusal is already reported separately.

@@ -28,9 +28,25 @@
     ///   switch states
     /// A reply that reports a refusal carries ERROR. The AT:DISC? reply is not in this form: it
     /// gives one Bluetooth device a line and ends with OK.
+    /// Because an absent key and a reported empty value both decode as an empty string,
+    /// MissingKeys tells which keys a reply of a given kind lacks or gives too short.
     /// </summary>
     public static class NL3Decoder
     {
+        /// <summary>The kinds of reply that MissingKeys can check, one for each keyed decoder.</summary>
+        public enum Reply
+        {
+            _75Cheack1,
+            _75Cheack2,
+            Cheack3,
+            _73Cheack1,
+            _73Cheack2,
+            _75Status,
+            _73Status,
+            Statul,
+            RealTime
+        }
+
         private static Dictionary<string, string> Fields(string reply)
         {
             var fields = new Dictionary<string, string>();
@@ -72,11 +88,26 @@
             return index < flags.Length ? (flags[index] == '1').ToString() : string.Empty;
         }
 
+        /// <summary>True when key is absent, or when it holds fewer than need parts: characters for
+        /// TM and STA, which are read by position, and comma-separated parts for any other key.</summary>
+        private static bool Lacks(Dictionary<string, string> fields, string key, int need)
+        {
+            if (!fields.TryGetValue(key, out string value))
+                return true;
+            int have = key == "TM" || key == "STA" ? value.Length : value.Split(',').Length;
+            return have < need;
+        }
+
         /// <summary>False only when the reply reports a refusal.</summary>
         public static bool StatusDecoder(string reply)
         {
             return !reply.Contains("ERROR");
         }
+
+        private static readonly (string Key, int Need)[] _75Keys1 =
+        {
+            ("SB", 1), ("ST", 1), ("TM", 12), ("SA", 1), ("CYC", 3), ("H13", 1), ("DY", 1)
+        };
 
         /// <summary>75' CHEACK1: SB, ST, year, month, day, hour, minute, second, SA, the three
         /// CYC parts, H13, DY.</summary>
@@ -87,6 +118,13 @@
                 Get(f, "SA"), Part(f, "CYC", 0), Part(f, "CYC", 1), Part(f, "CYC", 2), Get(f, "H13"), Get(f, "DY"));
         }
 
+        private static readonly (string Key, int Need)[] _75Keys2 =
+        {
+            ("SIP1", 1), ("SIH1", 1), ("NEX", 1), ("DNS", 1), ("INA", 1), ("IWD", 1), ("IP1", 1),
+            ("IY1", 1), ("IH1", 1), ("IT1", 1), ("IR1", 1), ("IU1", 1), ("IC1", 1),
+            ("STA", 5), ("CSQ", 1), ("CON", 1)
+        };
+
         /// <summary>75' CHEACK2: SIP1, SIH1, NEX, DNS, INA, IWD, IP1, IY1, IH1, IT1, IR1, IU1,
         /// IC1, the five STA flags, CSQ, CON.</summary>
         public static (string, string, string, string, string, string, string, string, string, string, string, string, string, string, string, string, string, string, string, string) _75Decoder2(string reply)
@@ -96,6 +134,14 @@
                 Get(f, "IY1"), Get(f, "IH1"), Get(f, "IT1"), Get(f, "IR1"), Get(f, "IU1"), Get(f, "IC1"),
                 Flag(f, 0), Flag(f, 1), Flag(f, 2), Flag(f, 3), Flag(f, 4), Get(f, "CSQ"), Get(f, "CON"));
         }
+
+        private static readonly (string Key, int Need)[] Keys3 =
+        {
+            ("LP1", 1), ("LP2", 1), ("AD01", 1), ("AD02", 1), ("AD03", 1), ("AD04", 1),
+            ("AIN1", 3), ("AXS1", 1), ("AIN2", 3), ("AXS2", 1),
+            ("DI1", 1), ("DI2", 1), ("INP1", 1), ("INP2", 1), ("INP3", 1),
+            ("ADBJ1", 5), ("BJTMH", 1), ("MWAY", 1), ("PDL01", 1), ("PDL02", 1)
+        };
 
         /// <summary>CHEACK3 of both protocols: LP1, LP2, AD01-AD04, AIN1 parts, AXS1, AIN2 parts,
         /// AXS2, DI1, DI2, INP1, INP2, INP3, ADBJ1 parts, BJTMH, MWAY, PDL01, PDL02.</summary>
@@ -110,6 +156,11 @@
                 Get(f, "BJTMH"), Get(f, "MWAY"), Get(f, "PDL01"), Get(f, "PDL02"));
         }
 
+        private static readonly (string Key, int Need)[] _73Keys1 =
+        {
+            ("ST", 1), ("SB", 1), ("STT", 3), ("TM", 10), ("SA", 1), ("DY", 1)
+        };
+
         /// <summary>73' CHEACK1: ST, SB, the three STT parts, year, month, day, hour, minute, SA,
         /// DY.</summary>
         public static (string, string, string, string, string, string, string, string, string, string, string, string) _73Decoder1(string reply)
@@ -118,6 +169,14 @@
             return (Get(f, "ST"), Get(f, "SB"), Part(f, "STT", 0), Part(f, "STT", 1), Part(f, "STT", 2),
                 Time(f, 0), Time(f, 2), Time(f, 4), Time(f, 6), Time(f, 8), Get(f, "SA"), Get(f, "DY"));
         }
+
+        private static readonly (string Key, int Need)[] _73Keys2 =
+        {
+            ("IY1", 1), ("NEX", 1), ("DNS", 1), ("INA", 1), ("IWD", 1), ("IP1", 1), ("IH1", 1),
+            ("IT1", 1), ("IR1", 1), ("IU1", 1), ("IC1", 1),
+            ("STA", 5), ("CSQ", 1), ("CON", 1),
+            ("IMEI", 1), ("IMSI", 1), ("CCID", 1), ("SIP1", 1), ("SIH1", 1)
+        };
 
         /// <summary>73' CHEACK2: IY1, NEX, DNS, INA, IWD, IP1, IH1, IT1, IR1, IU1, IC1, the five
         /// STA flags, CSQ, CON, IMEI, IMSI, CCID, SIP1, SIH1.</summary>
@@ -130,6 +189,13 @@
                 Get(f, "IMEI"), Get(f, "IMSI"), Get(f, "CCID"), Get(f, "SIP1"), Get(f, "SIH1"));
         }
 
+        /// <summary>STATUS of both protocols. TM needs only to be present, since a TM that is not
+        /// twelve digits is still shown as it came.</summary>
+        private static readonly (string Key, int Need)[] StatusKeys =
+        {
+            ("ST", 1), ("TM", 0), ("BAT", 1)
+        };
+
         /// <summary>75' STATUS: site number, date and time, battery voltage.</summary>
         public static (string, string, string) _75ManualQueryDecoder(string reply)
         {
@@ -143,12 +209,23 @@
             return _75ManualQueryDecoder(reply);
         }
 
+        private static readonly (string Key, int Need)[] QueryKeys =
+        {
+            ("ST", 1), ("TM", 0)
+        };
+
         /// <summary>STATUL of both protocols: site number, date and time.</summary>
         public static (string, string) QueryDecoder(string reply)
         {
             var f = Fields(reply);
             return (Get(f, "ST"), DateAndTime(f));
         }
+
+        private static readonly (string Key, int Need)[] RealTimeKeys =
+        {
+            ("RAD1", 1), ("RAD2", 1), ("RAD3", 1), ("RAD4", 1),
+            ("RPIN1", 1), ("RPIN2", 1), ("RDIN1", 1), ("RDIN2", 1)
+        };
 
         /// <summary>Real-time values of both protocols: RAD1-RAD4, RPIN1, RPIN2, RDIN1, RDIN2.</summary>
         public static string[] RealTimeDecoder(string reply)
@@ -169,6 +246,38 @@
                     devices.Add(device);
             }
             return devices;
+        }
+
+        /// <summary>The keys, in the decoder's reading order, that a reply of the given kind lacks
+        /// or holds too few parts of for its decoder; empty when the reply carries all of them.
+        /// A key reported with an empty value counts as present.</summary>
+        public static List<string> MissingKeys(Reply kind, string reply)
+        {
+            var f = Fields(reply);
+            var missing = new List<string>();
+            foreach (var (key, need) in Keys(kind))
+            {
+                if (Lacks(f, key, need))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        private static (string Key, int Need)[] Keys(Reply kind)
+        {
+            switch (kind)
+            {
+                case Reply._75Cheack1: return _75Keys1;
+                case Reply._75Cheack2: return _75Keys2;
+                case Reply.Cheack3: return Keys3;
+                case Reply._73Cheack1: return _73Keys1;
+                case Reply._73Cheack2: return _73Keys2;
+                case Reply._75Status:
+                case Reply._73Status: return StatusKeys;
+                case Reply.Statul: return QueryKeys;
+                case Reply.RealTime: return RealTimeKeys;
+                default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         /// <summary>TM shown as YY-MM-DD hh:mm:ss, or as it came when it is not twelve digits.</summary>
